When a media file download breaks off partway, because of a timeout, a dropped connection or a server that closes the stream early, every retry throws away what already arrived and fetches the whole file again from byte zero. The progress bar also jumps back each time. For large media packages on slow or flaky links, the five attempts can run out before any single attempt finishes. Interrupted transfers should continue from the bytes already on disk when the server supports range requests. They should fall back cleanly to a full download when it does not, and the reported progress should stay consistent throughout.

Today `StartDownload` runs up to five attempts in a do/while loop. When an attempt fails with a `WebException`, `IOException` or any other exception, the exception branch of the `finally` subtracts `strLocal.Length` from the progress through `UpdateProgessCallbackEvt`, deletes `TotalFilePath` and sleeps five seconds. The next attempt then requests the full URL again. At the start of every attempt, any existing file whose checksum does not match is also deleted with the "Found partially downloaded file, Deleting it" log. So nothing that arrived before the failure is ever reused.

There is a second, quieter case. If the server closes the response stream early, `strResponse.Read` simply returns 0. The loop ends, the `finally` takes the "completed without any errors" path, the checksum does not match, the progress is taken back and the next attempt deletes the file. A truncated body is treated exactly like a corrupt one, although the data received so far is perfectly good.

I want the downloader to remember how many bytes of the current file are on disk and already reported as progress. I'll keep that in one new field, `resumeOffset`. Every successful write in the read loop adds `iSize` to it, right after the existing progress callback. Because the same number drives both the file length and the progress total, I can keep or discard a partial file at any point and keep the progress bar honest. Discarding always subtracts exactly `resumeOffset` and sets it back to 0. That logic goes into one private helper so the several discard sites cannot drift apart.

Whether a failed attempt keeps its partial file depends on the kind of failure, so each attempt gets a local `keepPartialFile` flag. The `WebException` catch sets it for everything except `ProtocolError` and `ServerProtocolViolation`. A protocol error means the server rejected the request, including a 416 for an unsatisfiable range, so its data should not be trusted for a resume. The `IOException` catch sets it too, since read timeouts and aborted connections during `Read` surface as `IOException`. The generic `Exception` catch leaves it false and keeps today's delete-and-restart behaviour. In the exception branch, the file is kept only if the flag is set, `resumeOffset` is positive and the file on disk has exactly `resumeOffset` bytes. Anything else goes through the discard helper and logs the same "Deleting partially downloaded file" message as before, now with the discarded size.

At the start of an attempt, an existing file with a mismatching checksum is resumed only when `resumeOffset` is positive and the file length equals it. That means only a partial file this downloader kept itself is resumed. A file left over from an earlier session, with `resumeOffset` at 0, is still deleted exactly as now. Its bytes were never reported as progress, so resuming it would need its own accounting and a trust decision I don't want to make here. If a kept file has vanished between attempts, the counter is reset before the request is built. That way no range is ever asked for bytes we do not have.

The request itself only gains `Request.AddRange(attemptStartOffset)` when there is something to resume. The 64-bit overload probably needs .NET 4, which the rest of the code base likely targets already. The response decides how the local file is opened, which also goes into a small helper. A 206 whose `Content-Range` starts at `bytes <offset>-` is appended to the kept file. I open it with `FileMode.Open` and `FileAccess.ReadWrite` and seek to the end rather than use `FileMode.Append`. Append mode is write-only, which would make the existing `strLocal.CanRead` and `strLocal.Length` checks in the success path read 0.

A 206 with some other start would corrupt the file. I throw a `WebException` with `ServerProtocolViolation` in that case, inside the inner try so the response is still disposed. The flag then stays false and the partial file is discarded. Any non-206 answer means the server ignored the range. Then the kept bytes are taken back from the progress, the counter is reset and `File.Create` truncates the file, so the attempt is a plain full download as today.

To catch early stream ends, I compute the expected final size right after opening the local file: `resumeOffset + Response.ContentLength` when the length is known, otherwise -1. If the read loop ends short of it, I throw an `IOException` naming the counts. That lands in the existing `IOException` catch, keeps the partial file and resumes it in the next attempt. A response without a content length keeps today's behaviour and relies on the checksum.

Keeping files opens one trap. The loop breaks as soon as `TotalFilePath` exists with the right checksum. If an exception struck after every byte was written, for example in `Response.Close()`, the kept file would satisfy that check. The loop would then exit without `DownloadCompletedEvt` and without `ExceptionInFileDownloaderEvnt`, and the media would wait forever. So when the exception branch keeps a file, it first compares the checksum and, on a match, fires the completion event with the same log line the success path uses.

The success path changes slightly as well. On a checksum mismatch after a clean transfer it used to subtract `FileSize` and leave the file for the next attempt to delete. A complete but wrong file must not be resumed, because a range request past its end would only earn a 416. So I discard it right there through the helper. The amount subtracted is the same, since `FileSize` and `resumeOffset` both equal the file length in that case. The next attempt then starts without a file. On a matching checksum I reset `resumeOffset` to 0 before firing completion. After the loop, when attempts run out with a mismatching file still on disk, that leftover partial is discarded before `ExceptionInFileDownloaderEvnt`. The error is raised exactly as before, and a restart through `OnDownloadExceptionResolved` still begins from the beginning, as its comment says.

Here is an example. Take a 10,000,000-byte file where the connection times out after 6,000,000 bytes. Today the exception branch reports -6,000,000, deletes the file, and attempt two downloads all 10,000,000 bytes again. With the new logic the `IOException` keeps the file and `resumeOffset` stays 6,000,000. Attempt two sends `Range: bytes=6000000-` and receives a 206 with `Content-Range: bytes 6000000-9999999/10000000` and a content length of 4,000,000, so the expected size is 10,000,000. It appends the remaining bytes, and the progress never goes backwards. If the server answers that range request with a 200 instead, the downloader reports -6,000,000, truncates the file and proceeds with a full 10,000,000-byte transfer, matching today's result.

For the early-close case, say the server announces 10,000,000 bytes and closes after 6,000,000. Today `Read` returns 0, the checksum fails, 6,000,000 is subtracted and the file is dropped. With the new check, the loop ends at `resumeOffset` 6,000,000, which is below the expected 10,000,000, so the `IOException` is thrown and the next attempt resumes from byte 6,000,000.

Callers see no new members. `Media` still wires the same events and handlers, `FileDownloadController` still starts `StartDownload` on a thread and toggles `IsExceptionOccured`, and the cancel, pause and skip paths are untouched. Tests should pin down several things: a 206 reply appends at the kept offset; a 200 reply to a range request reports the negative kept size and restarts; a mismatching `Content-Range` discards the file; a short body resumes instead of restarting; and an exception after the last byte still fires `DownloadCompleted` once. The summed progress for any sequence of attempts should also equal the final file size.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Creates a thread to download a single file
     /// </summary>  
+    /// <remarks>
+    /// When an attempt is interrupted, the bytes already on disk are kept and the next attempt
+    /// asks the server only for the rest of the file, if the server supports range requests.
+    /// </remarks>
     public class FileDownloader
     {       
         /// <summary>
@@ -75,6 +79,11 @@
         /// Exception occured during download flag
         /// </summary>
         private Boolean isExceptionOccured = false;
+        /// <summary>
+        /// Number of bytes of the current file that are on disk and already reported as progress.
+        /// A later attempt resumes the download from this position.
+        /// </summary>
+        private long resumeOffset = 0;
         /// <summary>
         /// Url and checksum of file to download
         /// </summary>
@@ -283,6 +292,7 @@
              {
                  iAttempt = iAttempt + 1;
                  long FileSize = 0;
+                 bool keepPartialFile = false;
                  try
                  {
                      HttpWebRequest Request = null;                
@@ -304,17 +314,34 @@
                                   return;
                              }
                          }
+                         else if (resumeOffset > 0 && new FileInfo(TotalFilePath).Length == resumeOffset)
+                         {
+                             // Kept by a previous interrupted attempt of this downloader: continue it
+                             Logger.WriteToLog("Found partially downloaded file, Resuming it: " + FileName + " from byte " + resumeOffset);
+                         }
                          else
                          {
-                             File.Delete(TotalFilePath);
+                             DiscardPartialFile(TotalFilePath);
                              Logger.WriteToLog("Found partially downloaded file, Deleting it: " + FileName);
                          }
                      }
+                     else if (resumeOffset > 0)
+                     {
+                         // The kept partial file vanished, nothing is left to resume
+                         DiscardPartialFile(TotalFilePath);
+                         Logger.WriteToLog("Partially downloaded file is missing, restarting download of " + FileName);
+                     }
+                     long attemptStartOffset = resumeOffset;
                      Request = (HttpWebRequest)WebRequest.Create(urlAndChecksum.FILEURL);
                      Request.Timeout = 180000;//3 Minutes - Timeout of 180 seconds
                      Request.ReadWriteTimeout = 300000;//5 Minutes - Timeout for the Interange of R/W operation
                      Request.ConnectionGroupName = mediaName;
                      Request.UseDefaultCredentials = true;
+                     if (attemptStartOffset > 0)
+                     {
+                         // Ask only for the bytes that are not on disk yet
+                         Request.AddRange(attemptStartOffset);
+                     }
 
                      Random Rndm = new Random();
                      int iMiliSec = Rndm.Next(10, 50);
@@ -329,7 +356,8 @@
                          Logger.WriteToLog(GetUrlWithoutQuery(Request.Address.ToString()) + " Status is " + Response.StatusCode);
                          Logger.WriteToLog("Starting download of " + FileName + "   Attempt no " + iAttempt + " DataSize is " + Response.ContentLength);
                          strResponse = Response.GetResponseStream();
-                         strLocal = File.Create(TotalFilePath);
+                         strLocal = OpenLocalFile(Response, TotalFilePath, FileName);
+                         long expectedFileSize = Response.ContentLength >= 0 ? resumeOffset + Response.ContentLength : -1;
                          while ((iSize = strResponse.Read(buffer, 0, buffer.Length)) > 0)
                          {
                              //Paused?
@@ -349,6 +377,12 @@
                              }                                                             
                              strLocal.Write(buffer, 0, iSize);                            
                               UpdateProgessCallbackEvt(mediaName, iSize);
+                             resumeOffset += iSize;
+                         }
+                         if (expectedFileSize >= 0 && resumeOffset < expectedFileSize)
+                         {
+                             // The server closed the stream early: keep what arrived and resume it in the next attempt
+                             throw new IOException("Connection closed after " + resumeOffset + " of " + expectedFileSize + " bytes of " + FileName);
                          }
                          Response.Close();
                      }
@@ -362,6 +396,8 @@
                  {
                      isExceptionOccured = true;
                      ex = ex1;
+                     // A rejected or malformed answer cannot be trusted for resuming, a broken transfer can
+                     keepPartialFile = ex1.Status != WebExceptionStatus.ProtocolError && ex1.Status != WebExceptionStatus.ServerProtocolViolation;
                      if (ex1.Status == WebExceptionStatus.NameResolutionFailure)
                      {
                          isExceptionOccured = true;
@@ -396,6 +432,7 @@
                      ex = ioe;
                      Logger.WriteToLog(ioe.Message);
                      isExceptionOccured = true;
+                     keepPartialFile = true;
                  }
                  catch (Exception ex1)
                  {
@@ -437,12 +474,14 @@
                              String retFileChecksum = Utilities.GetFileChecksum(TotalFilePath);
                              if (retFileChecksum != urlAndChecksum.FILECHECKSUM)
                              {
-                                 UpdateProgessCallbackEvt(mediaName, FileSize * -1);
+                                 // A complete but corrupt file cannot be resumed: drop it and its progress
+                                 DiscardPartialFile(TotalFilePath);
                                  Logger.WriteToLog("Download completed without any error. File checksum does not match. iAttempt = " + iAttempt);
                                  System.Threading.Thread.Sleep(5000);
                              }
                              else
                              {
+                                 resumeOffset = 0;
                                  DownloadCompletedEvt(Thread.CurrentThread, mediaPath);
                                  Logger.WriteToLog("Completing download of " + FileName);
                              }
@@ -456,19 +495,33 @@
                      else
                      {						
                          Logger.WriteToLog("An exception occured when downloading file : " + GetUrlWithoutQuery(urlAndChecksum.FILEURL));
-                         if (strLocal != null && strLocal.CanRead)
-                         {
-                             FileSize = strLocal.Length;
-                             UpdateProgessCallbackEvt(mediaName, FileSize * -1);
-                         }
                          if (strLocal != null && strLocal.CanWrite)
                          {
                              strLocal.Close();
                          }
-                         if (File.Exists(TotalFilePath))
-                         {
-                             File.Delete(TotalFilePath);
-                             Logger.WriteToLog("Deleting partially downloaded file: " + FileName + " of Size " + FileSize);
+                         if (keepPartialFile && resumeOffset > 0 && File.Exists(TotalFilePath) && new FileInfo(TotalFilePath).Length == resumeOffset)
+                         {
+                             if (Utilities.GetFileChecksum(TotalFilePath) == urlAndChecksum.FILECHECKSUM)
+                             {
+                                 // Every byte arrived before the failure, the file is complete
+                                 resumeOffset = 0;
+                                 DownloadCompletedEvt(Thread.CurrentThread, mediaPath);
+                                 Logger.WriteToLog("Completing download of " + FileName);
+                             }
+                             else
+                             {
+                                 Logger.WriteToLog("Keeping partially downloaded file: " + FileName + " of Size " + resumeOffset + " to resume it in the next attempt");
+                             }
+                         }
+                         else
+                         {
+                             FileSize = resumeOffset;
+                             bool partialFileExists = File.Exists(TotalFilePath);
+                             DiscardPartialFile(TotalFilePath);
+                             if (partialFileExists)
+                             {
+                                 Logger.WriteToLog("Deleting partially downloaded file: " + FileName + " of Size " + FileSize);
+                             }
                          }
                          System.Threading.Thread.Sleep(5000);
                          isExceptionOccured = false;
@@ -490,6 +543,8 @@
                  String retFileChecksum = Utilities.GetFileChecksum(TotalFilePath);
                  if (retFileChecksum != urlAndChecksum.FILECHECKSUM)
                  {
+                     // Out of attempts: a partial file kept for resuming is of no use anymore
+                     DiscardPartialFile(TotalFilePath);
                      ExceptionInFileDownloaderEvnt(Thread.CurrentThread, ex);
                  }
              }
@@ -515,6 +570,71 @@
         }
 
         /// <summary>
+        /// Deletes the partially downloaded file and takes its bytes back from the reported progress.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        private void DiscardPartialFile(string filePath)
+        {
+            if (resumeOffset > 0)
+            {
+                UpdateProgessCallbackEvt(mediaName, resumeOffset * -1);
+                resumeOffset = 0;
+            }
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the local file for the body of the response. A partial content answer to a range request
+        /// is appended to the kept partial file, any other answer rewrites the file from its beginning.
+        /// </summary>
+        /// <param name="response">The response of the download server.</param>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="fileName">The file name used in log messages.</param>
+        /// <returns>The stream to write the response body to.</returns>
+        private Stream OpenLocalFile(HttpWebResponse response, string filePath, string fileName)
+        {
+            if (resumeOffset > 0)
+            {
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    if (!IsExpectedContentRange(response, resumeOffset))
+                    {
+                        throw new WebException("Download server answered with an unexpected content range for " + fileName, WebExceptionStatus.ServerProtocolViolation);
+                    }
+                    // ReadWrite instead of Append so that the length can still be read when the download ends
+                    Stream partialFile = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite);
+                    partialFile.Seek(0, SeekOrigin.End);
+                    Logger.WriteToLog("Resuming download of " + fileName + " from byte " + resumeOffset);
+                    return partialFile;
+                }
+                // The server ignored the range request and sends the whole file again
+                Logger.WriteToLog("Download server does not support resuming, restarting download of " + fileName);
+                UpdateProgessCallbackEvt(mediaName, resumeOffset * -1);
+                resumeOffset = 0;
+            }
+            return File.Create(filePath);
+        }
+
+        /// <summary>
+        /// Checks that a partial content response starts exactly at the requested offset.
+        /// </summary>
+        /// <param name="response">The response of the download server.</param>
+        /// <param name="offset">The requested start offset.</param>
+        /// <returns><c>true</c> if the content range starts at the offset; otherwise, <c>false</c>.</returns>
+        private static bool IsExpectedContentRange(HttpWebResponse response, long offset)
+        {
+            string contentRange = response.Headers["Content-Range"];
+            if (String.IsNullOrEmpty(contentRange))
+            {
+                return false;
+            }
+            return contentRange.Trim().StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the name of the media.
         /// </summary>
         /// <value>The name of the media.</value>
